A contact can hold several roles, for example teacher in one group and parent in another, but the assembled contact data carries only one role name and one title. Any other role stored locally for that user is lost, so a screen cannot tell the viewer who the person also is. Make all locally known roles of a contact available as display texts, the opened role first, without repeats and under the same visibility rule as the existing role text. Existing role, remark and title texts must stay exactly as they are.

The class keeps exactly one role for a contact: a public roleName and a private roleTitle. The overlay step that reads the local tables declares a single Contact variable, and its own comment says that only the first matching row is used. So however many roles a user has in the local tables, at most one of them survives into the display data.

That is a real gap, because a role is what tells the viewer why this person is in the contact list. A teacher who is also the parent of a pupil appears as only one of the two, depending on which role the contact was opened with. When no role is given there is probably no role text at all, since GetRoleNameAndRoleTitle returns an empty string whenever roleName is empty.

The tempting shortcut is to let GetRoleNameAndRoleTitle return all roles joined together. I rule that out. The detail screen puts its result straight into a title label, and GetRemarkName compares remark and user names against it, so a longer string would change both. The screen also copies roleName into a contact object, so that field has to keep its single value as well. The full set of roles therefore needs its own way out, next to the existing text.

I add GetAllRoleTexts, which returns a list of strings. A list suits this better than one joined string, because the choice of separator or of one line per role belongs to the screen. It starts with whatever GetRoleNameAndRoleTitle gives, so the role the contact was opened with stays in front, and then it adds the others. It never returns null; when nothing is known it returns an empty list.

The other roles have to be read from the database, and the question is when. Reading them inside the getter would save work for callers that never ask, but it would put a locked database read behind what looks like a plain accessor. I prefer to collect them in GetUserByRoleID, where local contact rows are already read, and keep them in otherRoleTexts. The price is two more local queries per overlay when the user ID is positive, which I accept for indexed-size contact tables but would check if many contacts are ever built in a loop.

The overlay can run more than once on the same object, because the data can be refreshed after construction. LoadOtherRoleTexts therefore fills a fresh local list and assigns it to the field at the end. A second run replaces the earlier result instead of appending to it, and a role that has disappeared from the tables in the meantime disappears from the list too. The constructor starts the field as an empty list, so the getter needs no null check.

Two tables can describe the same role. ContactParent has a RelateTitle as well as a RoleName, so its row says more than the Contact row for the same user and role. If I read both without care, one role would appear twice, once as "Student A(Father)" and once as "Student A". The Contact query therefore leaves out any role for which ContactParent has a row with a non-empty name. I use not exists rather than not in, since a null role ID in the inner table would make not in reject every row.

The opened role needs the same care. Its title may come from the constructor argument, so the row in the table could produce "Teacher" while the existing text says "Teacher(Math)". Both queries skip the current roleID for that reason, and the opened role enters only through GetRoleNameAndRoleTitle. When roleID is 0, the same condition merely drops rows that carry no role, and every real role is collected.

To build each text I need the rule that GetRoleNameAndRoleTitle already has: an empty name gives nothing, a missing or equal title gives the name, one string containing the other gives the longer one, and otherwise the title goes in parentheses. Copying that would invite the two to drift apart. I move it into CombineRoleText, which takes the name and title as arguments, and let the existing method call it with its own two fields. It tests whether the name contains the title first, because the present code runs that check last and so lets it win.

Take a contact opened with role 7, roleName "Teacher" and roleTitle "Math", whose user also has role 9 in both tables as "Student A", with RelateTitle "Father" in ContactParent. Today the role text is "Teacher(Math)" and role 9 cannot be obtained. Afterwards the role text is still "Teacher(Math)", and GetAllRoleTexts gives "Teacher(Math)" followed by "Student A(Father)". The plain Contact row for role 9 adds nothing, because the parent row already names it.

For the moved rule, "Teacher" with "Head Teacher" gives "Head Teacher" both before and after, and "Head Teacher" with "Teacher" also gives "Head Teacher". An empty name with the title "Math" gives an empty string in both cases. Equal strings give the name: the present code skips the combining branch for them, and the new code returns the name because a string contains itself. I keep IndexOf with its default comparison so that no mixed-script or accented text starts to behave differently.

Visibility must not widen. GetAllRoleTexts asks ShowRoleNameAndRoleTitle first and returns the empty list if the role text is hidden. The check runs at call time rather than at load time, because the relationship can change after a refresh while the collected texts stay valid. A user whose role text is hidden today therefore stays just as hidden through the new list.

Some smaller cases follow from this. A role-only contact with user ID 0 runs neither query, so its list holds at most the single text it has now. Two different roles that produce the same text are listed once, since AddRoleText ignores empty and repeated strings; for a display list I think that is right. A ContactParent row with a relation but no role name is not used, and the Contact row for that role then supplies the plain name. Within each table the order follows RoleID, parent roles first, so the result does not depend on storage order.

A test should pin the two-role example above, including the absence of a bare "Student A", and the same user opened with roleID 0. It should refresh the object and check that the list has not grown, and check that a contact whose role text is hidden gets an empty list rather than null. The combining rule deserves a small table of its own covering empty, equal, contained either way and unrelated titles, asserted through GetRoleNameAndRoleTitle so that it guards the text that screens already use.

@@ -8,6 +8,7 @@
  * whether the contact is the current user, a friend or a plain UCUXin user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JG.AppCore;
@@ -27,6 +28,11 @@
         /// </summary>
         public string roleName;
         private string roleTitle;
+        /// <summary>
+        /// Display texts of the user's local roles other than roleID; unfiltered, so read them
+        /// through GetAllRoleTexts.
+        /// </summary>
+        private List<string> otherRoleTexts;
         private string remarkName;
         private string userDesc;
         private string mobileNO;
@@ -50,6 +56,7 @@
             // roleTitle keeps the value passed in, with null turned into ""; only a ContactParent
             // RelateTitle can replace it later.
             this.roleTitle = roleTitle == null ? "" : roleTitle;            
+            this.otherRoleTexts = new List<string>();
             this.remarkName = "";
             this.userDesc = "";
             this.mobileNO = "";
@@ -230,8 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the texts of the user's roles other than the one this contact was opened with.
+        /// The list is rebuilt each time, so a refresh neither repeats nor keeps old entries.
+        /// </summary>
+        private void LoadOtherRoleTexts()
+        {
+            List<string> texts = new List<string>();
+            // Role-only contacts (user ID 0) have no user whose further roles could be looked up.
+            if (userID > 0)
+            {
+                lock (DB.LockObject)
+                {
+                    // With roleID 0 the RoleID condition only drops rows that carry no role.
+                    var parents = DB.Main.Query<ContactParent>("select * from ContactParent where UserID = ? and RoleID <> ? and RoleName <> '' order by RoleID", userID, roleID);
+                    foreach (var parent in parents)
+                    {
+                        AddRoleText(texts, CombineRoleText(parent.RoleName, parent.RelateTitle));
+                    }
+                    // A role already named by ContactParent is skipped, because that row also has
+                    // the relation title and the same role would otherwise be listed twice.
+                    var contacts = DB.Main.Query<Contact>("select * from Contact where UserID = ? and RoleID <> ? and RoleName <> ''"
+                        + " and not exists (select 1 from ContactParent where ContactParent.UserID = Contact.UserID"
+                        + " and ContactParent.RoleID = Contact.RoleID and ContactParent.RoleName <> '')"
+                        + " order by RoleID", userID, roleID);
+                    foreach (var other in contacts)
+                    {
+                        AddRoleText(texts, other.RoleName);
+                    }
+                }
+            }
+            this.otherRoleTexts = texts;
+        }
+
         private void GetUserByRoleID()
         {
+            this.LoadOtherRoleTexts();
+
             Contact contact = null;
             // Queries run under DB.LockObject while reading DB.Main. The three conditions are
             // mutually exclusive, so at most one query runs; with both IDs 0 none runs and contact
@@ -373,24 +415,7 @@
                 return string.Empty;
             }
             // This local roleTitle shadows the field, which is read as this.roleTitle.
-            string roleTitle = string.Empty;
-            if (!string.IsNullOrEmpty(roleName))
-            {
-                roleTitle += roleName;
-            }
-            // Role name and title are combined only when both exist and differ, as
-            // roleName(title); if one string contains the other, the containing one is used alone.
-            // For example, "Teacher"+"Math" gives "Teacher(Math)", "Teacher"+"Head Teacher" gives
-            // "Head Teacher", and an empty role name gives "" whatever the title.
-            if (!string.IsNullOrEmpty(roleName) && 
-                !string.IsNullOrEmpty(this.roleTitle) &&
-                !this.roleTitle.Equals(this.roleName))
-            {
-                if (string.IsNullOrEmpty(roleTitle) ) { roleTitle += this.roleTitle;}
-                else { roleTitle = roleTitle + "(" + this.roleTitle + ")"; }
-                if (this.roleTitle.IndexOf(this.roleName) >= 0) { roleTitle = this.roleTitle; }
-                if (this.roleName.IndexOf(this.roleTitle) >= 0) { roleTitle = this.roleName; }
-            }
+            string roleTitle = CombineRoleText(this.roleName, this.roleTitle);
             
             return roleTitle;
         }
@@ -437,6 +462,56 @@
             return RemarkName;
         }
 
+        /// <summary>
+        /// Returns every role text known locally for this contact, starting with the role it was
+        /// opened with. Hidden under the same rule as GetRoleNameAndRoleTitle; never null.
+        /// </summary>
+        public List<string> GetAllRoleTexts()
+        {
+            List<string> texts = new List<string>();
+            if (!this.ShowRoleNameAndRoleTitle())
+            {
+                return texts;
+            }
+            AddRoleText(texts, this.GetRoleNameAndRoleTitle());
+            foreach (string text in this.otherRoleTexts)
+            {
+                AddRoleText(texts, text);
+            }
+            return texts;
+        }
+
+        private static void AddRoleText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Combines a role name and title as name(title); if one string contains the other, the
+        /// containing one is used alone. For example, "Teacher"+"Math" gives "Teacher(Math)",
+        /// "Teacher"+"Head Teacher" gives "Head Teacher", and an empty name gives "" whatever the
+        /// title.
+        /// </summary>
+        private static string CombineRoleText(string name, string title)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(title) || name.IndexOf(title) >= 0)
+            {
+                return name;
+            }
+            if (title.IndexOf(name) >= 0)
+            {
+                return title;
+            }
+            return name + "(" + title + ")";
+        }
+
         public string GetUserCode()
         {
             if (!this.ShowUserCode())
